A request for the meeting action item count can carry a bAllowDirtyReads property, but it has no effect: the count is always read the same way. Callers should be able to turn dirty reads off, wherever the property sits in the request. Requests without it must behave as today.

The property scan in GetMeetingActionItemsCount already has a branch for bAllowDirtyReads, but it cannot do anything. It upper-cases the property name and compares the result with the mixed-case text "bAllowDirtyReads", which never matches. Even if it did match, the value would go into a local that dies with its block, while GetData receives a fixed true. The scan also breaks at LOGIN_NAME, so an option listed after it is never looked at.

Take a request with LOGIN_NAME "user1" followed by bAllowDirtyReads "false". Today the loop stops at the first entry and GetData gets true. With the entries swapped, the name becomes "BALLOWDIRTYREADS", fails the comparison, and GetData still gets true. With the change, both orders give login name "user1" and pass false. I infer from the local's name that GetData's second argument is the dirty-read switch; its signature still has to be checked.

Correcting only the comparison is not enough, because the branch's own break would then skip a login name that comes later. So I let the scan run through all entries and use a flag to keep the rule that the first LOGIN_NAME decides, even when its value is not a string. The option starts as true, matching the present call. I parse the value through its text, so a real boolean and "false" both work, while null or "maybe" leaves the default alone. If the option is repeated, the last readable value wins.

The gateway hands its request straight to this method, so the option needs no work there. One side effect is that entries after the login name are now examined, so a null entry there would end in the existing catch; I accept that for a malformed request. Tests should pin down both orders, boolean and text values, an unreadable value, a missing option, and a duplicate LOGIN_NAME still yielding the first one.

@@ -183,28 +183,31 @@
 					return oDataResponse;
 				}
 
-				// Property names are upper-cased before comparison. The scan stops at the first
-				// LOGIN_NAME entry, so later duplicates are ignored, and a non-string value leaves
-				// the login name empty.
+				// Property names are matched regardless of case and in any order. Only the first
+				// LOGIN_NAME entry counts, so later duplicates are ignored, and a non-string value
+				// leaves the login name empty. bAllowDirtyReads takes a boolean or its text; any
+				// other value is ignored.
+				bool bLoginNameFound = false;
+				bool bAllowDirtyReads = true;
 				if (oRequest.objectProperties != null)
 				{
 					for (int i = 0; i < oRequest.objectProperties.Count; i++)
 					{
-						if (oRequest.objectProperties[i].PROPERTY is String && oRequest.objectProperties[i].PROPERTY.ToUpper() == CDataLib.Fields.LOGIN_NAME.ToString())
+						if (!bLoginNameFound && oRequest.objectProperties[i].PROPERTY is String && oRequest.objectProperties[i].PROPERTY.ToUpper() == CDataLib.Fields.LOGIN_NAME.ToString())
 						{
 							if (oRequest.objectProperties[i].PROPERTY_VALUE is String)
 							{
 								sLoginName = (String)oRequest.objectProperties[i].PROPERTY_VALUE;
 							}
-							break;
+							bLoginNameFound = true;
 						}
-						else if (oRequest.objectProperties[i].PROPERTY is String && oRequest.objectProperties[i].PROPERTY.ToUpper() == "bAllowDirtyReads")
+						else if (oRequest.objectProperties[i].PROPERTY is String && String.Equals((String)oRequest.objectProperties[i].PROPERTY, "bAllowDirtyReads", StringComparison.OrdinalIgnoreCase))
 						{
-							if (oRequest.objectProperties[i].PROPERTY_VALUE is String)
+							bool bRequested;
+							if (bool.TryParse(Convert.ToString((object)oRequest.objectProperties[i].PROPERTY_VALUE), out bRequested))
 							{
-								bool bAllowDirtyReads = oRequest.objectProperties[i].PROPERTY_VALUE;
+								bAllowDirtyReads = bRequested;
 							}
-							break;
 						}
 					}
 				}
@@ -215,7 +218,7 @@
 				oSQLCommands.Add("MeetingActionItemsCount", CSQLManager.GetSQL(Modules.Meeting, 73, aoParameterList));
 				// The result is keyed by "MeetingActionItemsCount", the name given to the
 				// statement.
-				oDataResponse = new CDBManager(ref moBaton).GetData(oSQLCommands, true);
+				oDataResponse = new CDBManager(ref moBaton).GetData(oSQLCommands, bAllowDirtyReads);
 			}
 			catch (Exception oException)
 			{
